Closing an opened account row in the voucher inquiry grid removes too much. It takes away inserted rows all the way down the grid, including siblings of the closed row and the opened details of later accounts, which then still count as open although nothing is beneath them. Closing also waits for a service reply and does nothing if that reply is empty. Some replies leave a row with details not marked open, so the next click inserts them twice. Closing should remove only that row's own details, at every level, without a query, and opening should never duplicate rows.

The click handler does two different jobs through one path. It always builds a nine-column request from the clicked row, calls "acaap60_inq", returns if nothing comes back, and only then looks at is_click to decide whether to insert rows or remove them. The open and closed cases therefore share a query that only one of them needs, and the closing case inherits an early exit that makes no sense for it.

The worst part is how closing picks its rows. It runs from EFUserRows up to just below the clicked row and removes every row whose first column is blank or a space. That test says at most that a row was inserted by a click, since the insert code fills ten named columns and the first one probably stays blank. It says nothing about which account the row belongs to, and nothing stops the walk at the next account.

Take a grid where 1001 is open and shows 1001001 and 1001002, and 1001001 is open in turn and shows 1001001001. Clicking 1001001 again should hide one row. Under the present lines 1001002 is also below the clicked row and also has a blank first column, so it goes as well. The user loses a sibling, and 1001 still carries "Y" with only part of its details beneath it.

The same happens across accounts. With 1001 and 1002 both open, closing 1001 strips the details of 1002 too, while 1002 keeps its "Y". The next click on 1002 takes the closing side, finds nothing to remove and sets "N", so the user needs a second click to see the details again. The mark and the grid disagree because the removal reaches rows whose parent it never touches.

Opening has a smaller fault of the same sort. The loop returns as soon as a returned code is as long as the clicked one, and that return skips the line that sets "Y". If clicking 1001 yields 1001001 and then 1001, the first row is inserted, the second ends the method, and is_click stays blank. The next click sees a closed row and inserts 1001001 a second time.

What I need is a definition of a branch that the grid itself can answer. The code already has one: the request asks for the clicked code's length plus 3, so 1001 with length 4 asks for 7, and a reply row of the clicked length counts as not beneath it. Depth is code length. Details go directly under their parent, so a branch is the unbroken run of following rows whose code is longer than the parent's.

CloseBranch works on that definition. It keeps removing the row directly below the clicked one as long as that row's code is longer, then sets is_click to "N". In the first example the clicked length is 7. The row 1001001001 has length 10 and goes, then 1001002 has length 7 and ends the loop. Closing 1001 instead removes all three detail rows and stops at 1002, whose own details and mark stay as they are.

I considered keeping the blank-column test and simply stopping at the first row that fails it. That would protect 1002 and its details, but not 1001002, because siblings inside one branch look alike to that test. Comparing code prefixes is another candidate, but it assumes that a child code always begins with its parent's code, which nothing here checks. Length is the rule the request and the reply check already rely on, so I prefer to have one rule throughout.

For that rule to hold, opening must never insert a row that closing would not remove. The present check stops only on an equal length, so a shorter code would be inserted and would then end the closing loop early. I widen the check to not longer than the clicked code. This is a deliberate difference for a shorter code in a reply, which would not be a detail of the clicked account anyway. The stop becomes a break, so the mark is still considered afterwards.

The mark itself should follow from what happened. After the loop, choice_row is greater than clicked_row exactly when at least one row went in, and only then is "Y" written. With the reply 1001001 and 1001, one row is inserted and the row is marked, so the next click closes it. If the very first returned row is not deeper, or the reply is empty, nothing is inserted and is_click keeps its value, as today.

The decision has to come before the query. The handler keeps its two guards and then asks IsOpened, which treats a space, "N" and an empty display as closed, the same three values as the present condition. An open row goes to CloseBranch without any call. A user can now close a row even when the service would return nothing for it, where today the click has no effect. Opening still queries every time, so closing and reopening still fetches current figures.

Once opening is its own method, the request deserves a single home. Load builds the same nine columns as the click, with an empty account code, length 4 and two empty values. InquireAccounts takes those four varying values as parameters and adds the five saved fields. Column names, their positions and the service name stay the same, so the service gets the same request for the first load and for an expansion. Another form constructs this one and assigns parms, and that use is unaffected.

There are edges to mind in the closing loop. The bound is Rows.Count, so closing the last branch ends at the bottom of the grid. A row without an account code counts as length 0 and ends the branch, which protects a blank or total row if one ever sits there. The clicked row lies above everything that is removed, so its index stays valid for the final mark. If the grid can be sorted by the user, parents and details may no longer be adjacent; that still has to be checked, though the present walk does not track parents either.

Tests should pin the sequences rather than single clicks. Open 1001 and 1002, close 1001, and expect the details of 1002 to remain and one click on 1002 to close it. Open two levels and close the inner one, expecting its sibling to survive, then close the outer one and expect only top rows. Count the service calls, so that a closing click adds none. Finally, feed a reply that has a same-length code after a longer one and check that two clicks leave no detail row behind.

@@ -2,9 +2,10 @@
  * Shows a grid of account rows for a voucher range and lets the user expand or collapse a row into
  * the rows beneath it. The caller must fill parms with at least five entries before Load runs.
  * Load copies them into five fields and calls "acaa60_inq" with an empty account code and length
- * 4. Each click sends the same service the five saved fields plus the clicked row's account code,
- * debit_credit and currency_kind. It inserts the returned rows under the clicked row, or removes
- * them again. The grid's hidden "is_click" column records whether a row is open.
+ * 4. A click on a closed row sends the same service the five saved fields plus the clicked row's
+ * account code, debit_credit and currency_kind, and inserts the returned rows under that row. A
+ * click on an open row removes its whole branch again without a query. The grid's hidden "is_click"
+ * column records whether a row is open. A longer account code marks a deeper row.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,8 @@
         public String[] parms;
 
         /// <summary>
-        /// These five values are filled once at Load and sent unchanged with every click query, so
-        /// all expansions use the same filters.
+        /// These five values are filled once at Load. InquireAccounts sends them unchanged with
+        /// every query, so the first load and all expansions use the same filters.
         /// </summary>
         private String company_code;
         private String account_perd;
@@ -114,31 +115,8 @@
 
             // Successive Inquiry At Grid
 
-            EI.EIInfo mwb_info = new EI.EIInfo();
-
-            mwb_info.SetColName(1, "company_code");
-            mwb_info.SetColName(2, "account_perd");
-            mwb_info.SetColName(3, "voucher_no_from");
-            mwb_info.SetColName(4, "voucher_no_to");
-            mwb_info.SetColName(5, "voucher_type_code");
-            // The click query sends these same nine columns. Only the last four values differ
-            // between the first load and an expansion.
-            mwb_info.SetColName(6, "account_title_code");
-            mwb_info.SetColName(7, "length");
-            mwb_info.SetColName(8, "debit_credit");
-            mwb_info.SetColName(9, "currency_kind");
-            mwb_info.SetColVal(1, "company_code", company_code);
-            mwb_info.SetColVal(1, "account_perd", account_perd);
-            mwb_info.SetColVal(1, "voucher_no_from", voucher_no_from);
-            mwb_info.SetColVal(1, "voucher_no_to", voucher_no_to);
-            mwb_info.SetColVal(1, "voucher_type_code", voucher_type_code);
-            mwb_info.SetColVal(1, "account_title_code", "");
             // With an empty account code, length 4 is sent to fetch the first level of rows.
-            mwb_info.SetColVal(1, "length", 4);
-            mwb_info.SetColVal(1, "debit_credit", "");
-            mwb_info.SetColVal(1, "currency_kind", "");
-
-            EI.EIInfo mwb_info2 = EI.EITuxedo.CallService("acaap60_inq", mwb_info);
+            EI.EIInfo mwb_info2 = InquireAccounts("", 4, "", "");
 
             // When nothing is returned, the designer's blank row stays in the grid.
             if (mwb_info2.blk_info[0].row > 0)
@@ -160,14 +138,19 @@
             if (this.efGrid1[this.efGrid1.Row, "account_title_code"] == null)
                 return;
 
-            // The requested length is the clicked code's length plus 3. A 4-character code, for
-            // example, asks with length 7, and one of length 7 asks with 10.
-            int row_count = this.efGrid1[this.efGrid1.Row, "account_title_code"].ToString().Length + 3;
-
-            string temp_account_title_code = this.efGrid1[this.efGrid1.Row, "account_title_code"].ToString();
-            string temp_debit_credit =  this.efGrid1[this.efGrid1.Row, "debit_credit"].ToString();
-            string temp_currency_kind = this.efGrid1[this.efGrid1.Row, "currency_kind"].ToString();
-
+            // An open row is closed from the rows already in the grid. Only opening needs a query.
+            if (IsOpened(this.efGrid1.Row))
+                CloseBranch(this.efGrid1.Row);
+            else
+                OpenBranch(this.efGrid1.Row);
+        }
+
+        /// <summary>
+        /// Sends the five saved fields plus the four given values and returns the reply. Only these
+        /// four values differ between the first load and an expansion.
+        /// </summary>
+        private EI.EIInfo InquireAccounts(string account_title_code, int length, string debit_credit, string currency_kind)
+        {
             // Successive Inquiry At Grid
 
             EI.EIInfo mwb_info = new EI.EIInfo();
@@ -186,33 +169,42 @@
             mwb_info.SetColVal(1, "voucher_no_from", voucher_no_from);
             mwb_info.SetColVal(1, "voucher_no_to", voucher_no_to);
             mwb_info.SetColVal(1, "voucher_type_code", voucher_type_code);
-            mwb_info.SetColVal(1, "account_title_code", temp_account_title_code);
-            mwb_info.SetColVal(1, "length", row_count);
-            mwb_info.SetColVal(1, "debit_credit", temp_debit_credit);
-            mwb_info.SetColVal(1, "currency_kind", temp_currency_kind);
-
-            EI.EIInfo mwb_info2 = EI.EITuxedo.CallService("acaap60_inq", mwb_info);
+            mwb_info.SetColVal(1, "account_title_code", account_title_code);
+            mwb_info.SetColVal(1, "length", length);
+            mwb_info.SetColVal(1, "debit_credit", debit_credit);
+            mwb_info.SetColVal(1, "currency_kind", currency_kind);
+
+            return EI.EITuxedo.CallService("acaap60_inq", mwb_info);
+        }
+
+        /// <summary>
+        /// Queries the level beneath the clicked row and inserts the returned rows under it.
+        /// </summary>
+        private void OpenBranch(int clicked_row)
+        {
+            string temp_account_title_code = this.efGrid1[clicked_row, "account_title_code"].ToString();
+            string temp_debit_credit = this.efGrid1[clicked_row, "debit_credit"].ToString();
+            string temp_currency_kind = this.efGrid1[clicked_row, "currency_kind"].ToString();
+
+            // The requested length is the clicked code's length plus 3. A 4-character code, for
+            // example, asks with length 7, and one of length 7 asks with 10.
+            EI.EIInfo mwb_info2 = InquireAccounts(temp_account_title_code, temp_account_title_code.Length + 3,
+                                                  temp_debit_credit, temp_currency_kind);
+
+            // Inquiry 했으면...아래 Row에 천이한 내용을 보여준다, 
+            // 이미 Inquiry 했던 Row는 CloseBranch에서 천이한 내용을 지운다
+
+            int choice_row = clicked_row;
 
             // An empty reply leaves the grid and is_click unchanged.
-            if (mwb_info2.blk_info[0].row <= 0)         // Don't Inquiry
-                return;
-
-            // Inquiry 했으면...아래 Row에 천이한 내용을 보여준다, 
-            // 그렇지 않고 Inquiry 했던 것이면 천이한 내용을 지운다
-
-            int choice_row = this.efGrid1.Row;
-
-            // A blank, "N" or empty marker means the row is closed, so this click expands it.
-            if (this.efGrid1.GetDataDisplay(this.efGrid1.Row, "is_click") == " "  // Not Inquiry
-             || this.efGrid1.GetDataDisplay(this.efGrid1.Row, "is_click") == "N"
-             || this.efGrid1.GetDataDisplay(this.efGrid1.Row, "is_click") == "" )
+            if (mwb_info2.blk_info[0].row > 0)
             {
                 for (int i = 0; i < mwb_info2.blk_info[0].row; i++)
                 {
-                   // Stops at the first returned row whose code is as long as the clicked one.
-                   // Rows already inserted stay, and is_click is left as it was.
-                   if (mwb_info2.blk_info[0][i, "account_title_code"].Length == temp_account_title_code.Length)
-                       return;
+                   // Stops at the first returned row whose code is not longer than the clicked one.
+                   // CloseBranch removes only longer codes, so no other row may be inserted here.
+                   if (mwb_info2.blk_info[0][i, "account_title_code"].Length <= temp_account_title_code.Length)
+                       break;
                    // Each new row goes directly after the previous one, so the returned order is
                    // kept beneath the clicked row.
                    this.efGrid1.Rows.Insert(choice_row + 1);                        // Insert
@@ -230,23 +222,52 @@
                    this.efGrid1[choice_row, "currency_kind"]            = mwb_info2.blk_info[0][i, "currency_kind"];
                 }
 
-                // Marks the row as open so the next click takes the collapse branch.
-                this.efGrid1[this.efGrid1.Row, "is_click"] = "Y";
+                // Marks the row as open only when rows were inserted beneath it, so that the next
+                // click has a branch to close.
+                if (choice_row > clicked_row)
+                    this.efGrid1[clicked_row, "is_click"] = "Y";
             }
-            else
+        }
+
+        /// <summary>
+        /// Removes the branch beneath the clicked row, however many levels of it are open. The rows
+        /// of other accounts and their is_click marks stay as they are.
+        /// </summary>
+        private void CloseBranch(int clicked_row)
+        {
+            int clicked_length = CodeLength(clicked_row);
+
+            // The branch is the unbroken run of longer codes directly below the clicked row. Each
+            // removal moves the next row up into the same place.
+            while (clicked_row + 1 < this.efGrid1.Rows.Count
+                && CodeLength(clicked_row + 1) > clicked_length)
             {
-                // Walks upward from row EFUserRows to just below the clicked row, removing rows
-                // whose first column is blank or a space. Going from the bottom up means a removal
-                // never shifts a row still to be checked.
-                for (int i = this.efGrid1.EFUserRows; i > choice_row; i --)
-                {
-                    if (this.efGrid1.GetDataDisplay(i, 0).ToString() == "" 
-                     || this.efGrid1.GetDataDisplay(i, 0).ToString() == " " )
-                        this.efGrid1.Rows.Remove(i);
-                }
-                // Marks the row as closed so the next click expands it again.
-                this.efGrid1[this.efGrid1.Row, "is_click"] = "N";
+                this.efGrid1.Rows.Remove(clicked_row + 1);
             }
+
+            // Marks the row as closed so the next click expands it again.
+            this.efGrid1[clicked_row, "is_click"] = "N";
+        }
+
+        /// <summary>
+        /// Length of the account code in a grid row. A row without a code gives 0, which ends any
+        /// branch above it.
+        /// </summary>
+        private int CodeLength(int row)
+        {
+            object code = this.efGrid1[row, "account_title_code"];
+
+            return code == null ? 0 : code.ToString().Length;
+        }
+
+        /// <summary>
+        /// A blank, "N" or empty marker means the row is closed. Anything else means it is open.
+        /// </summary>
+        private bool IsOpened(int row)
+        {
+            string mark = this.efGrid1.GetDataDisplay(row, "is_click");
+
+            return mark != " " && mark != "N" && mark != "";
         }
     }
 }
